In the turn table dialog, a role whose expected field is missing from the table silently falls back to the table's first field, and OK stores that as if the user had chosen it, so an analysis can run with a record ID as turn cost. Such a role should fall back to its usual default field if the table has one, and otherwise stay blank. While turn data is in use, OK should not accept a blank role but point the user to it. With turn data off, OK should still work and keep the previously stored field names if any role is blank. Saved settings that use one field twice, or have no weight field, should also load properly.

The dialog maps four roles to fields of a tabular dataset: start edge, end edge, node ID and turn cost. InitializeFields does the guessing. It declares four indices that all begin at 0, walks the fields, and overwrites an index when a name matches. An index that nothing overwrites stays 0, and 0 is a perfectly valid selection: the first field of the table. So "I found nothing" and "I found the first field" look the same on screen and in what OK writes.

Take a table with fields SMID, FEDGEID, TEDGEID, NODEID and COST, picked by hand in the dataset box. The handler passes the default names, so the first three roles get indices 1, 2 and 3. Nothing is called TURNCOST, so the cost index stays 0 and the cost box shows SMID. If the user presses OK, TurnWeightFields becomes an array holding SMID. A record identifier then stands in for a turn cost, and no step along the way has said that the match failed.

Reopening the dialog has a related fault. Selecting the saved dataset maps the default names, but then InitializeFields runs again with the saved names and starts over from index 0. Suppose the saved node field is JUNCTION and the table now only has NODEID. The default pass finds NODEID, and the saved pass throws that good match away and shows the first field instead. The comment there says the saved names replace the defaults, which is true even when a saved name matches nothing.

The else-if chain adds a third case. One field can fill only one role, so if the start and end edge names are both saved as LINKID on a table with SMID, LINKID, NODEID and TURNCOST, the start box gets index 1 and the end box gets 0. The dialog shows SMID for a setting that says LINKID, and pressing OK would overwrite the stored value with the wrong one. Whether using a field twice is sensible is for the user to judge; showing something other than what is stored is simply wrong.

The Load handler also reads TurnWeightFields[0] with no check on the length. An environment that has a default turn dataset but an empty weight array throws there, before the rest of the handler runs. This belongs to the same problem, because it is another role with no usable saved name, and it should end the same way: with the default field if the table has it, or blank.

I want blank to be a real state. Clearing a combo box leaves it with no selection, so it is enough to select only when a name is found. A small helper, SelectField, looks the name up in the box and sets SelectedIndex only for a result of 0 or more. Defaults and saved names then become two layers: InitializeFields fills the lists and applies the defaults, and Load applies each saved name on top. A saved name that no longer exists leaves the layer below untouched, so the JUNCTION case keeps NODEID.

For the lookup I use FindStringExact, which the platform's combo box provides. It ignores case, so a field called fedgeid is still found as it is under the upper-casing comparison, and it returns -1 for a null name or no match. An unset name in the environment is therefore harmless whether it comes back null or empty, since a field with an empty name is not something I expect. Each box is searched separately, so the LINKID case gives index 1 in both boxes. The field boxes are probably ordinary combo boxes or derived from them, given how their items and SelectedIndex are used; the build confirms that.

With the defaults applied in one place, InitializeFields no longer needs four name parameters, and the default names live inside it. The method is private, so nothing outside is affected. Several other parts of the program construct this dialog from a net form, and none of this touches how they do so. In Load I still call InitializeFields explicitly after selecting the dataset, rather than trusting that the selection event has already done the fill, because that event's timing belongs to the dataset box.

Blank roles have to be dealt with when OK is pressed, because an empty name must not be stored either. I considered disabling the OK button until all four roles are set. That would need change events on every field box and a refresh wherever the lists are cleared, and a greyed button does not say what is missing. Checking on the click is smaller and can point at the gap. A message box would need new localised text, since the dialog takes its captions from resources, so I focus the first blank box and drop its list open instead.

The OK button carries its own DialogResult, as the existing comment in the click handler notes, so the form already has a result when the handler starts. Setting it to DialogResult.None and returning keeps the dialog open. The check sits ahead of FunctionStart, so a refused click does not record a start that never gets a matching success or failure.

The refusal applies only when the checkbox is ticked and a dataset is selected. With the checkbox off, the field boxes are disabled, probably on purpose so that the settings can be saved as unused, and refusing there would trap the user with a blank they cannot fill. With no dataset selected, the handler keeps its existing route, where nothing is written and a failure is recorded. I leave that alone, since there is no table to map against.

That leaves turn data off with a role blank. The dataset choice and the usage flag should still be saved, but the field names should not, because an empty weight name is a value the environment never receives from this dialog today when a table has fields. I store all four names only when all four are set, and otherwise leave the previous ones in place. Those older names may not fit the newly saved default dataset, but the next load handles that: each one is either found in the table or ignored in favour of the default. In the COST example with the box unticked, OK closes the dialog, the earlier weight names survive, and SMID is never stored.

Several existing comments describe the old rules: the summary on InitializeFields with its index 0 fallback and else-if chain, the note about the indices returned by Add, the one about upper-cased names in the dataset handler, and the one in Load that says at least one weight field is required. Each becomes false and has to be rewritten along with the code.

A test should pin down the mapping with a few small tables. The full default set must still select 1, 2, 3 and 4 for SMID, FEDGEID, TEDGEID, NODEID, TURNCOST. The COST table must leave the cost box at -1, keep the dialog open when ticked, and close without touching stored names when unticked. The remaining cases are the JUNCTION fallback, the doubled LINKID, an empty weight array on load, and a table whose cost field really is its first field, which must still be accepted at index 0.

@@ -63,11 +63,19 @@
                 // The datasource is set before the dataset so that the dataset box is bound to the
                 // datasource that owns the saved dataset.
                 m_comboBoxDatasource.SelectedDatasource = this.m_netForm.ActiveNetLayer.NetEnvironment.DefaultTurnDataset.Datasource;
-                // The dataset is selected first: its SelectedIndexChanged maps the fields with the
-                // fixed default names, which the saved names then replace. Only
-                // TurnWeightFields[0] is read, which requires at least one weight field to be set.
+                // The default names are mapped first; a saved name then replaces its default only
+                // when the table still has that field. Only the first weight field is read, and
+                // with none saved the cost box keeps its default.
                 m_comboBoxDataset.SelectedDataset = netEnvironment.DefaultTurnDataset;
-                InitializeFields(netEnvironment.DefaultTurnDataset, netEnvironment.TurnFEdgeIDField, netEnvironment.TurnTEdgeIDField, netEnvironment.TurnNodeIDField, netEnvironment.TurnWeightFields[0]);
+                InitializeFields(netEnvironment.DefaultTurnDataset);
+                SelectField(this.m_comboBoxStartEdgeField, netEnvironment.TurnFEdgeIDField);
+                SelectField(this.m_comboBoxEndEdgeField, netEnvironment.TurnTEdgeIDField);
+                SelectField(this.m_comboBoxNodeIDDield, netEnvironment.TurnNodeIDField);
+                string[] weightFields = netEnvironment.TurnWeightFields;
+                if (weightFields != null && weightFields.Length > 0)
+                {
+                    SelectField(this.m_comboBoxNodeCostField, weightFields[0]);
+                }
             }
             // Standard CheckBox behaviour raises CheckedChanged only when the value actually
             // changes, so SetControlEnabled is called explicitly next to handle an unchanged
@@ -97,63 +105,73 @@
             DatasetVector dataset = m_comboBoxDataset.SelectedDataset as DatasetVector;
             if (dataset != null)
             {
-                // These are the default names; because InitializeFields compares upper-cased
-                // names, a field named fedgeid is still picked.
-                InitializeFields(dataset, "FEDGEID", "TEDGEID", "NODEID", "TURNCOST");
+                // A newly picked table is mapped by the default names only; the saved names are
+                // applied by the Load handler.
+                InitializeFields(dataset);
             }
 
         }
 
         /// <summary>
         /// Fills the four field boxes with every field of turnTable in the same order, then selects
-        /// in each box the field whose upper-cased name equals the given name. A box with no match
-        /// stays at index 0, the first field. The tests form an else-if chain, so one field fills
-        /// at most one role: if startEdge and endEdge name the same field, only the start box
-        /// selects it. Example: fields SMID, FEDGEID, TEDGEID, NODEID, TURNCOST get indices 0 to 4,
-        /// so the boxes select 1, 2, 3 and 4.
-        /// </summary>
-        private void InitializeFields(DatasetVector turnTable, string startEdge, string endEdge, string nodeID, string nodeCost)
-        {
-            int startIndex = 0;
-            int endIndex = 0;
-            int nodeIDIndex = 0;
-            int nodeCostIndex = 0;
-             // Clearing first makes the indices returned by Add match the field order from 0.
+        /// the default field of each role. A box whose default is missing from the table stays
+        /// blank. Example: fields SMID, FEDGEID, TEDGEID, NODEID, COST select 1, 2 and 3, and the
+        /// cost box shows nothing.
+        /// </summary>
+        private void InitializeFields(DatasetVector turnTable)
+        {
+             // Clearing also drops the selection, so a role without a match is left blank.
              this.m_comboBoxStartEdgeField.Items.Clear();
             this.m_comboBoxEndEdgeField.Items.Clear();
             this.m_comboBoxNodeIDDield.Items.Clear();
             this.m_comboBoxNodeCostField.Items.Clear();
             foreach (FieldInfo field in turnTable.FieldInfos)
             {
-                int startIndexTemp = this.m_comboBoxStartEdgeField.Items.Add(field.Name);
-                int endIndexTemp = this.m_comboBoxEndEdgeField.Items.Add(field.Name);
-                int nodeIDIndexTemp = this.m_comboBoxNodeIDDield.Items.Add(field.Name);
-                int nodeCostIndexTemp = this.m_comboBoxNodeCostField.Items.Add(field.Name);
-                if (field.Name.ToUpper().Equals(startEdge.ToUpper()))
-                {
-                    startIndex = startIndexTemp;
-                }
-                else if (field.Name.ToUpper().Equals(endEdge.ToUpper()))
-                {
-                    endIndex = endIndexTemp;
-                }
-                else if (field.Name.ToUpper().Equals(nodeID.ToUpper()))
-                {
-                    nodeIDIndex = nodeIDIndexTemp;
-                }
-                else if (field.Name.ToUpper().Equals(nodeCost.ToUpper()))
-                {
-                    nodeCostIndex = nodeCostIndexTemp;
-                }
-            }
-            this.m_comboBoxStartEdgeField.SelectedIndex = startIndex;
-            this.m_comboBoxEndEdgeField.SelectedIndex = endIndex;
-            this.m_comboBoxNodeIDDield.SelectedIndex = nodeIDIndex;
-            this.m_comboBoxNodeCostField.SelectedIndex = nodeCostIndex;
+                this.m_comboBoxStartEdgeField.Items.Add(field.Name);
+                this.m_comboBoxEndEdgeField.Items.Add(field.Name);
+                this.m_comboBoxNodeIDDield.Items.Add(field.Name);
+                this.m_comboBoxNodeCostField.Items.Add(field.Name);
+            }
+            SelectField(this.m_comboBoxStartEdgeField, "FEDGEID");
+            SelectField(this.m_comboBoxEndEdgeField, "TEDGEID");
+            SelectField(this.m_comboBoxNodeIDDield, "NODEID");
+            SelectField(this.m_comboBoxNodeCostField, "TURNCOST");
+        }
+
+        /// <summary>
+        /// Selects the field with the given name, ignoring case. When the box has no such field,
+        /// its present selection is kept.
+        /// </summary>
+        private void SelectField(ComboBox fieldBox, string fieldName)
+        {
+            int index = fieldBox.FindStringExact(fieldName);
+            if (index >= 0)
+            {
+                fieldBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field box with nothing selected, or null when all four are set.
+        /// </summary>
+        private ComboBox FindUnassignedFieldBox()
+        {
+            ComboBox[] fieldBoxes = new ComboBox[] { this.m_comboBoxStartEdgeField, this.m_comboBoxEndEdgeField, this.m_comboBoxNodeIDDield, this.m_comboBoxNodeCostField };
+            return Array.Find(fieldBoxes, fieldBox => fieldBox.SelectedIndex < 0);
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            ComboBox unassignedBox = FindUnassignedFieldBox();
+            if (unassignedBox != null && this.m_checkBoxUsingTurnDataset.Checked && m_comboBoxDataset.SelectedDataset != null)
+            {
+                // Resetting the result that the button has set keeps the dialog open; the opened
+                // list shows which field is still to be picked.
+                this.DialogResult = DialogResult.None;
+                unassignedBox.Focus();
+                unassignedBox.DroppedDown = true;
+                return;
+            }
             try
             {
                 // Each path after this ends in FunctionSuccess, FunctionFailed or an exception
@@ -163,13 +181,18 @@
                 // because the button's DialogResult is set in the designer.
                 if (m_comboBoxDataset.SelectedDataset != null)
                 {
-                    // Names come from each box's Text, which is the selected field name.
-                    this.m_netForm.ActiveNetLayer.NetEnvironment.TurnFEdgeIDField = this.m_comboBoxStartEdgeField.Text;
-                    this.m_netForm.ActiveNetLayer.NetEnvironment.TurnTEdgeIDField = this.m_comboBoxEndEdgeField.Text;
-                    this.m_netForm.ActiveNetLayer.NetEnvironment.TurnNodeIDField = this.m_comboBoxNodeIDDield.Text;
-                    // Only the one cost field is stored, matching the single weight field that the
-                    // Load handler reads back.
-                    this.m_netForm.ActiveNetLayer.NetEnvironment.TurnWeightFields = new string[] { this.m_comboBoxNodeCostField.Text };
+                    // A blank box gets this far only while turn data is off; the names stored
+                    // before are then kept.
+                    if (unassignedBox == null)
+                    {
+                        // Names come from each box's Text, which is the selected field name.
+                        this.m_netForm.ActiveNetLayer.NetEnvironment.TurnFEdgeIDField = this.m_comboBoxStartEdgeField.Text;
+                        this.m_netForm.ActiveNetLayer.NetEnvironment.TurnTEdgeIDField = this.m_comboBoxEndEdgeField.Text;
+                        this.m_netForm.ActiveNetLayer.NetEnvironment.TurnNodeIDField = this.m_comboBoxNodeIDDield.Text;
+                        // Only the one cost field is stored, matching the single weight field that
+                        // the Load handler reads back.
+                        this.m_netForm.ActiveNetLayer.NetEnvironment.TurnWeightFields = new string[] { this.m_comboBoxNodeCostField.Text };
+                    }
                     this.m_netForm.ActiveNetLayer.NetEnvironment.IsUsingTurnDataset = this.m_checkBoxUsingTurnDataset.Checked;
                     // The default is saved even when the checkbox is off, so the next Load can
                     // restore it; TurnDataset is set only while turn data is in use.
